The group results panel always holds its rows in the starting order for six seconds before showing the final one. A player who has seen enough cannot hurry it, a designer cannot change it, and a group whose totals did not move waits just as long. Please make the wait adjustable, let a button cut it short, with that button showing only while there is a wait to skip, and offer a setting that drops the wait for unchanged groups. A wait begun for earlier rows must not reorder newer ones early. Default timing stays at six seconds.

The pause between the two orderings lives in one place. When updateNow has built its rows it asks the table to reposition and starts updateSorting, and updateSorting opens with a WaitForSeconds of 6.0f before it walks the children of TeamsHook and renames them. The number is a literal inside a coroutine, so nothing outside can shorten it, lengthen it or end it.

That pause has a purpose: it lets the player see the table as it stood before the round and then watch it change. It is also a long time for someone flicking through several groups, because every rebuild starts it again. So I want to keep the pause as the default and give three ways around it: a different length, an early end on request, and no pause where nothing has changed.

There is a second weakness in the same lines, and it matters more once the timing becomes something people control. updateSorting has no idea which rows it was started for. It sleeps, then renames whatever is under TeamsHook when it wakes. Nothing in it checks whether the rows have been rebuilt in the meantime.

Take a panel whose rows are built at second 0 and rebuilt for another group at second 4. Under the present lines the first coroutine wakes at second 6 and reorders the second group's rows, which have then been up for only two seconds. The second coroutine wakes at second 10 and does the same work again. With the new lines the first wake-up finds that its build number is 1 while the current one is 2 and does nothing, so the second group keeps its starting order until second 10, the full six seconds.

I considered stopping the old coroutine instead of numbering the builds. Stopping by name only works for coroutines started by name, and this one is started from an enumerator; stopping by handle depends on which Unity version the project uses. A counter compared after the wait works everywhere and needs only a single integer. I raise it at the very top of updateNow, before its first yield, so a rebuild invalidates older waits immediately and not a frame later.

For the early end, the obvious approach is a loop that adds up frame time and watches a flag. I prefer to separate the waiting from the work. The new waitForSorting coroutine only sleeps and checks, and updateSorting becomes an ordinary method that applies the final order. SkipToFinalOrder can then call updateSorting directly, and the reorder happens on the click itself. Keeping the name updateSorting on the part that does the renaming also leaves it meaning what it means now.

The work must happen once per build, whichever route gets there first. sortPending covers that: updateNow clears it when a build begins and sets it once the rows exist, and updateSorting clears it as it starts. If the player skips at second 2, the timer waking at second 6 finds nothing pending and leaves the rows alone, so in knockout mode groupTab.KnockOut is not called twice on the same row. A click before the rows exist, or a second click after the reorder, is ignored for the same reason.

The closing wait of 0.1f in updateSorting goes away. Nothing follows it in the method, and updateNow starts the coroutine without waiting for it, so it delays nothing. A plain method could not contain it in any case.

The unchanged case needs to know whether any total moved. Just after the end totals are summed, both sets of figures sit on groupTab, so that is the natural point to compare them. I compare points, goals for and goals against; the difference is derived from the last two, so it cannot move alone. One row that differs is enough to mark the whole group as changed.

For example, suppose every team has identical figures on both sides, one of them 4 points, 5 goals for and 2 against. The present lines still wait six seconds. With skipUnchanged on, totalsChanged stays false, the delay becomes 0 and the final pass runs almost at once. If one team goes from 4 points to 7, totalsChanged turns true and the group gets the whole sortDelay. This situation is real in the program: the tournament manager gives one of its panels the same schedule for both start and end. I still leave the option off by default, so that panel keeps its present timing until somebody chooses otherwise.

With a delay of 0 I still go through the coroutine and do not call updateSorting straight from updateNow. New rows probably have setup of their own to do in their first frame, and marking one as knocked out before that could go wrong. The price is that the starting order may show for a moment, which seems acceptable.

The button is an optional reference. showSkipButton does nothing when it is unset, so existing scenes need no wiring. It appears only when the delay is above zero, and it disappears when a build begins, when the order is applied and when setClosed runs. That last call matters because a panel closed during its wait would otherwise leave the button on screen. Since nothing hides it before the first build, it should be saved inactive in the scene, and the field's comment says so.

One thing has to be checked in a running scene. runUpdate on each row probably animates the displayed figures on a clock of its own. If so, skipping the wait, or setting a short sortDelay, may move the rows before their numbers finish counting. The final order is correct either way, because it is taken from the New totals, but whoever picks a short delay should watch how it looks.

Tests should pin down the default first: with no settings touched, rows reorder after six seconds and not before. Then a skip at second 2 reorders at once, and the timer causes no second pass. A rebuild at second 4 must leave the new rows in place at second 6 and reorder them at second 10. With skipUnchanged on, equal totals should reorder without the pause and a single changed total should bring it back. Finally, the button should be active only during a pending wait and inactive after a close.

@@ -2,8 +2,9 @@
  * Shows the standings of one tournament group as a panel of team rows, animated with HOTween. Show
  * or ShowWithKnockOut plays an open sequence whose first step calls updateInfo, which sets the
  * group title, clears the old rows and starts updateNow. updateNow builds one row per team from
- * the start-store totals, and six seconds later updateSorting reorders the rows by the end-store
- * totals and, in knockout mode, marks knocked-out teams. _state goes from Closed to Moving to Open
+ * the start-store totals. After sortDelay seconds, or sooner through SkipToFinalOrder or
+ * skipUnchanged, updateSorting reorders the rows by the end-store totals and, in knockout mode,
+ * marks knocked-out teams. _state goes from Closed to Moving to Open
  * and back, driven by the sequence callbacks. updateInfoWithGroup slides the rows out, SwitchDone
  * rebuilds them for the new group and slides them back, and only then is another switch accepted.
  */
@@ -74,6 +75,33 @@
 	/// </summary>
 	public TournamentGroupStore[] end;
 	
+	/// <summary>
+	/// Seconds the rows keep the start order before the end order is applied. With 0 the end order
+	/// follows almost at once.
+	/// </summary>
+	public float sortDelay = 6.0f;
+	/// <summary>
+	/// When set, a group whose start and end totals are equal for every team does not wait for
+	/// sortDelay.
+	/// </summary>
+	public bool skipUnchanged = false;
+	/// <summary>
+	/// Optional object, shown only while there is a wait to skip; its click should call
+	/// SkipToFinalOrder. Save it inactive in the scene, since nothing hides it before the first
+	/// build.
+	/// </summary>
+	public GameObject skipButton;
+	
+	/// <summary>
+	/// True from the moment the rows are built until updateSorting has reordered them.
+	/// </summary>
+	private bool sortPending;
+	/// <summary>
+	/// Number of the latest row build; a wait started for an earlier build does nothing when it
+	/// ends.
+	/// </summary>
+	private int buildCount;
+	
 	public enum state
 	{
 		Closed,
@@ -103,6 +131,8 @@
 	private void setClosed()
 	{
 		_state = state.Closed;
+		// A panel closed during the wait must not leave the button on screen.
+		showSkipButton(false);
 	}
 	
 	/// <summary>
@@ -542,6 +572,14 @@
 	/// </summary>
 	IEnumerator updateNow()
 	{
+		// Done before the first yield, so that waits started for older rows are outdated at once.
+		int build = ++buildCount;
+		sortPending = false;
+		showSkipButton(false);
+		
+		// Becomes true when any team's end totals differ from its start totals.
+		bool totalsChanged = false;
+		
 		yield return new WaitForEndOfFrame();
 		
 		print("updateNow groupe results");
@@ -639,6 +677,15 @@
 			}
 			
 			
+			// The goal difference is derived from the two goal totals, so it needs no check of
+			// its own.
+			if(groupTab.GoalPts_ScoreValue != groupTab.GoalPts_ScoreValueNew
+			|| groupTab.GoalFor_ScoreValue != groupTab.GoalFor_ScoreValueNew
+			|| groupTab.GoalAgainst_ScoreValue != groupTab.GoalAgainst_ScoreValueNew)
+			{
+				totalsChanged = true;
+			}
+			
 			// Set for every row, because the loop above sets team only on a match; updateSorting
 			// reads team.knockedOut.
 			groupTab.team = team;
@@ -649,16 +696,65 @@
 		// First ordering, using the names built from the start totals.
 		TeamsHook.GetComponent<UITable>().repositionNow = true;
 		
-		StartCoroutine(updateSorting());
+		// A group in which no total moved has no change to present, so skipUnchanged drops its
+		// wait.
+		float delay = sortDelay;
+		if(skipUnchanged && !totalsChanged)
+		{
+			delay = 0.0f;
+		}
+		
+		sortPending = true;
+		showSkipButton(delay > 0.0f);
+		StartCoroutine(waitForSorting(build, delay));
 		
 		print ("TeamsHook");
 		
 	}
 	
-	IEnumerator updateSorting()
-	{
-		// Rows keep the start-total order for six seconds before being reordered.
-		yield return new WaitForSeconds(6.0f);
+	/// <summary>
+	/// Ends the wait and applies the end order now. It does nothing when no reorder is pending, so
+	/// repeated clicks are harmless.
+	/// </summary>
+	public void SkipToFinalOrder()
+	{
+		if(sortPending)
+		{
+			updateSorting();
+		}
+	}
+	
+	private void showSkipButton(bool visible)
+	{
+		if(skipButton != null)
+		{
+			skipButton.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the start-total order for delay seconds, then reorders the rows of the given build.
+	/// </summary>
+	IEnumerator waitForSorting(int build, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// The rows may have been rebuilt, or already reordered by SkipToFinalOrder, during the
+		// wait.
+		if(build == buildCount && sortPending)
+		{
+			updateSorting();
+		}
+	}
+	
+	/// <summary>
+	/// Reorders the rows by the end totals. It runs once per build, from waitForSorting or
+	/// SkipToFinalOrder, whichever comes first.
+	/// </summary>
+	private void updateSorting()
+	{
+		sortPending = false;
+		showSkipButton(false);
 		
 		foreach(Transform child in TeamsHook.transform)
 		{
@@ -679,7 +775,6 @@
 		}
 		
 		TeamsHook.GetComponent<UITable>().repositionNow = true;
-		yield return new WaitForSeconds(0.1f);
 	}
 	
 	/// <summary>
